The phone alert mishandles calls that come close together, and calls with no known caller. A call that arrives while another rings can be answered early by the first one's timeout. A call arriving just after a click, or while the alert is still hiding, can ignore clicks or vanish. If no non-player character is found, the quest state says a phone is ringing but nothing appears.

Each call should ring for its own full timeout and be answerable at once, exactly once. The latest call replaces a ringing one. Unknown callers should ring with a blank name and no picture.

The view tracks one call through three separate pieces of state: hasQuest, inProgress and the stored coroutine item. None of them says which call it belongs to. With a single call they work well enough. Once two calls come close together, state left over from the first is read as if it described the second, and most of the problems here come from that.

The timeout shows it most plainly. Ringing starts AnswerPhoneWithDelay and stores the result over whatever was stored before, without stopping the earlier wait. Both waits then run, and both check the same hasQuest and PhoneIsRinging. Suppose phoneRingTimeoutSec is 10, call A arrives at second 0 and call B at second 6. A's wait ends at second 10, finds hasQuest true, PhoneIsRinging true and inProgress false, and answers. B has rung for four seconds instead of ten. If A's wait is stopped when B arrives, only B's wait is left, and it ends at second 16.

The click guard has a similar flaw. OnClick sets inProgress and a coroutine clears it three seconds later, regardless of what happens to the view in between. Say the timeout is 1.5 seconds, the player clicks call A at second 0, and call B arrives at second 1. Clicks on B do nothing until second 3. B's own timeout ends at second 2.5, sees inProgress true and skips the answer, and nothing tries again. B then keeps ringing until somebody clicks after second 3. What the guard needs to know is whether the call on screen can still be answered, and a fixed period of time cannot tell it that.

The guard is also missing where it would help. When the timeout answers, inProgress is never set, and OnClick does not look at hasQuest. The view stays active until the hide animation invokes its callback, so a click during that animation runs ShowPhoneConversation a second time and asks the quests model to open the conversation again. The bot action clicks the phone whenever it is visible, so it can probably hit this window too.

The hide animation causes trouble in the other direction as well. Its callback always calls HideImmediate, which deactivates viewRect and stops the stored coroutine. If a new call is shown before that callback arrives, the callback can remove the new call's view and its timeout together. The quests model is then left with PhoneIsRinging true and nothing on screen to answer.

The missing-caller case ends up in the same state by a shorter path. Ringing sets the conversation state and PhoneIsRinging, then does yield break when no dialog has a non-player character. I could move the flags below the lookup so that such a call changes nothing, but the quest conversation would then be silently lost. Letting it ring keeps the conversation reachable. The name becomes an empty string and the picture is switched off, so nothing from a previous caller remains. I do not want to invent a localization key for an unknown caller, because the key would have to exist in data I have not checked.

I want one boolean, isRinging, to replace both hasQuest and inProgress. It becomes true in Show and false as soon as the call is answered, replaced or hidden. A click answers only while it is true, which gives exactly one answer per call with no waiting period. A new call sets it again straight away, so call B in the second example takes a click at second 1, and its timeout at second 2.5 works as well.

Setting the flag in Show rather than in Ring is deliberate. Show is a public override, and the HUD holds a reference to this view, so other code may show it directly. Today a click on a view shown that way answers it, and it should continue to do so. Tying the flag to Ring alone would quietly break that use.

For overlapping calls I considered a queue, where B waits until A is answered. The view does not choose which conversation opens, though: it only calls DispatchOnQuestRingingRequested on the quests model, with no argument. A queue kept here could show one caller while the model opens another conversation. Replacing the ringing call follows what the screen already does, since the second Ring overwrites the name and picture. The difference is that the old timeout and the old looping sound now end with the old call. Ringing the same conversation again therefore restarts its wait, which I accept as the same rule.

With that in place, the Ringing coroutine no longer has a purpose. After showing the view, all it does is wait for the timeout coroutine, and nothing in it follows that wait. I make Ring do the work directly and start only the timeout as a coroutine. Unity runs a coroutine up to its first yield at the moment it is started, so the order should stay the same as long as CoroutineExecutor behaves likewise, which is worth checking. One consequence is that an exception during setup would now reach whoever calls Ring.

The timeout needs some care with its own handle. Answering leads to code that stops a pending auto-answer, and a coroutine should not be asked to stop itself halfway through. So it clears the stored item right after the wait and before it answers. It still checks PhoneIsRinging, because other code can clear that flag in the model, and today that prevents the automatic answer.

One more ordering detail sits in ShowPhoneConversation. It dispatches the request and then hides. If a listener rings the next call during that dispatch, the Hide afterwards would take down the call that has only just started. Because the answered call clears isRinging before the dispatch, a true value afterwards can only mean that the view has been shown again, and hiding is skipped. The callback of the hide animation uses the same test before it deactivates anything.

HideImmediate remains the full reset that Init relies on, so it clears the flag, deactivates viewRect and stops any pending timeout. Hide now stops the timeout at once instead of leaving that to the animation callback. The public members keep their signatures, and IsVisible is not involved, so the bot's check and click work as before for a ringing phone. The only clicks that lose their effect are those on a call that is already answered or being hidden.

Tests should pin down the overlaps more than the simple path. Two calls inside one timeout must give a single request, measured from the second call. A click during the hide animation must add no second request, whether the first answer came from a click or from the timeout. A call rung before the hide callback fires must stay visible and keep its timeout. A conversation with only player dialogs must show the view with an empty name and no picture, and must be answerable both ways. An ordinary single call should still give one request at the configured timeout.

@@ -2,10 +2,14 @@
  * An incoming call alert for quest conversations. Ring marks the quests model as showing a phone
  * conversation and ringing. It works out the caller, from the argument or else from the first
  * dialog whose character is not the player, then shows the caller's name and optional picture and
- * starts the ring sound. The call is answered either by a click or automatically after
+ * starts the ring sound. A conversation without such a dialog rings as an unknown caller, with a
+ * blank name and no picture. The call is answered either by a click or automatically after
  * gameConfig.phoneRingTimeoutSec. Either way, ShowPhoneConversation stops the sound, clears the
- * ringing flag, asks the quests model to open the conversation, and hides the view. The hasQuest
- * and inProgress flags keep the timeout and repeated clicks from answering twice.
+ * ringing flag, asks the quests model to open the conversation, and hides the view.
+ *
+ * Only one call rings at a time. A new call replaces the one that is ringing and gets a full
+ * timeout of its own. The isRinging flag keeps the timeout and repeated clicks from answering a
+ * call twice, and keeps a late hide animation from removing a newer call.
  */
 using System.Collections;
 using FenbeVex.Audio;
@@ -44,13 +48,16 @@
         [Inject] private IResourceManager resourceManager;
 
         private AnimatedView animatedView;
-        private bool inProgress;
-        private bool hasQuest;
-        /// <summary>
-        /// The pending auto-answer coroutine. HideImmediate stops it, and it clears itself when it
-        /// finishes.
-        /// </summary>
-        private CoroutineExecutor.CoroutineItem coroutine;
+        /// <summary>
+        /// True from Show until the call is answered, replaced or hidden. Only a ringing call can
+        /// be answered.
+        /// </summary>
+        private bool isRinging;
+        /// <summary>
+        /// The pending auto-answer of the current call. It is stopped together with the call, and
+        /// it clears itself when its wait is over.
+        /// </summary>
+        private CoroutineExecutor.CoroutineItem autoAnswer;
 
         public override bool IsVisible
         {
@@ -69,38 +76,42 @@
 
         public void Ring(Conversation conversation, CharacterConfig character = null)
         {
-            CoroutineExecutor.StartCoroutine(Ringing(conversation, character));
-        }
-
-        private IEnumerator Ringing(Conversation conversation, CharacterConfig character = null)
-        {
-            // The quest state is set before the caller is resolved. If no non-player dialog
-            // exists, the coroutine stops here with the flags already set and the view not shown.
+            // A call that is still ringing is replaced. Its timeout and sound must not outlive it.
+            StopCurrentCall();
+
             globalViewModel.quests.SetConversationShow(true, ConversationTypeEnum.Phone);
             globalViewModel.quests.PhoneIsRinging = true;
-            hasQuest = true;
             gameObject.name = "QuestPhoneView_" + conversation.name;
 
-            if(character == null)
-            {
-                var dialog = conversation.dialogs.Find(x => x.character != null && !x.character.isPlayer);
-                if(dialog == null)
-                {
-                    yield break;
-                }
-                character = dialog.character;
-            }
-
+            ShowCaller(character != null ? character : FindCaller(conversation));
+            Show();
+            autoAnswer = CoroutineExecutor.StartCoroutine(AnswerPhoneWithDelay(gameConfig.phoneRingTimeoutSec));
+        }
+
+        /// <summary>
+        /// The first character in the conversation who is not the player, or null if there is none.
+        /// </summary>
+        private CharacterConfig FindCaller(Conversation conversation)
+        {
+            var dialog = conversation.dialogs.Find(x => x.character != null && !x.character.isPlayer);
+            return dialog != null ? dialog.character : null;
+        }
+
+        /// <summary>
+        /// Fills in the caller's name and picture. A null character is an unknown caller.
+        /// </summary>
+        private void ShowCaller(CharacterConfig character)
+        {
             if(callingText != null)
             {
-                callingText.text = localization.Get(character.characterName);
+                callingText.text = character != null ? localization.Get(character.characterName) : string.Empty;
             }
 
             if(callingImage != null)
             {
-                // A caller without a phone sprite path gets no picture instead of keeping the
-                // previous caller's picture.
-                if(character.characterQuestPhoneSpritePath != null)
+                // An unknown caller, or one without a phone sprite path, gets no picture instead
+                // of keeping the previous caller's picture.
+                if(character != null && character.characterQuestPhoneSpritePath != null)
                 {
                     callingImage.sprite = resourceManager.LoadSpriteFromAtlas(character.characterQuestPhoneSpritePath);
                     callingImage.gameObject.SetActive(true);
@@ -110,31 +121,24 @@
                     callingImage.gameObject.SetActive(false);
                 }
             }
-
-            Show();
-            float waitTime = gameConfig.phoneRingTimeoutSec;
-            coroutine = CoroutineExecutor.StartCoroutine(AnswerPhoneWithDelay(waitTime));
-            // Ringing ends only after the auto-answer wait has finished or been stopped.
-            yield return coroutine.coroutine;
         }
 
         private IEnumerator AnswerPhoneWithDelay(float waitTime)
         {
-            // hasQuest is checked before and after the wait. If Hide runs during the wait, it
-            // clears the flag and the timeout then does nothing.
-            if(!hasQuest) yield break;
             yield return new WaitForSeconds(waitTime);
-            if(!hasQuest) yield break;
-            // No auto-answer if the call is no longer ringing or a click is already answering it.
-            if(globalViewModel.quests.PhoneIsRinging && !inProgress)
+            // Cleared before answering, so that answering does not try to stop this coroutine
+            // from within itself.
+            autoAnswer = null;
+            // No auto-answer if the call is no longer ringing, here or in the quests model.
+            if(isRinging && globalViewModel.quests.PhoneIsRinging)
             {
                 ShowPhoneConversation();
             }
-            coroutine = null;
         }
 
         public override void Show()
         {
+            isRinging = true;
             viewRect.gameObject.SetActive(true);
             audioManager.PlaySound(audioManager.Config.phoneCall, true);
             animatedView.playShowAnimation();
@@ -143,52 +147,73 @@
         public override void OnClick()
         {
             base.OnClick();
-            // inProgress blocks further answers for 3 seconds after a click, and also blocks the
-            // timeout for that window.
-            if(!inProgress)
-            {
-                inProgress = true;
+            // Clicks can still arrive while the hide animation plays. The call is over by then.
+            if(isRinging)
+            {
                 ShowPhoneConversation();
-                StartCoroutine(ResetInProgress());
-            }
-        }
-
-        private IEnumerator ResetInProgress()
-        {
-            yield return new WaitForSeconds(3f);
-            inProgress = false;
+            }
         }
 
         void ShowPhoneConversation()
         {
-            audioManager.StopSound(audioManager.Config.phoneCall);
+            // The call ends before the request goes out, so it cannot be answered again.
+            StopCurrentCall();
             globalViewModel.quests.SetConversationShow(true, ConversationTypeEnum.Phone);
             globalViewModel.quests.PhoneIsRinging = false;
             // Opening the conversation is requested through the quests model. This view only hides
             // itself afterwards.
             globalViewModel.quests.DispatchOnQuestRingingRequested();
-            Hide();
+            // If a listener has already rung the next call, the view belongs to that call now.
+            if(!isRinging)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current call without touching the view or the quests model.
+        /// </summary>
+        private void StopCurrentCall()
+        {
+            StopAutoAnswer();
+            if(isRinging)
+            {
+                isRinging = false;
+                audioManager.StopSound(audioManager.Config.phoneCall);
+            }
+        }
+
+        private void StopAutoAnswer()
+        {
+            if(autoAnswer != null)
+            {
+                CoroutineExecutor.StopCoroutine(autoAnswer);
+                autoAnswer = null;
+            }
         }
 
         private void HideImmediate()
         {
+            isRinging = false;
             viewRect.gameObject.SetActive(false);
-            if(coroutine != null)
-            {
-                CoroutineExecutor.StopCoroutine(coroutine);
-                coroutine = null;
-            }
+            StopAutoAnswer();
         }
 
         public override void Hide()
         {
-            // Cleared first so a pending timeout exits even before the animation callback stops
-            // it.
-            hasQuest = false;
-
-            // The view is deactivated, and the timeout stopped, only when the hide animation
-            // invokes its callback.
-            animatedView.playShowAnimation(false, () => { HideImmediate(); });
+            // Cleared first so neither a click nor the timeout can answer during the animation.
+            isRinging = false;
+            StopAutoAnswer();
+
+            // The view is deactivated only when the hide animation invokes its callback, and only
+            // if no newer call is ringing by then.
+            animatedView.playShowAnimation(false, () =>
+            {
+                if(!isRinging)
+                {
+                    HideImmediate();
+                }
+            });
 
             audioManager.StopSound(audioManager.Config.phoneCall);
         }
